Notes from the tray icon are easy to miss. Each one appears as a balloon for a few seconds, and once it is gone the tray offers no way to read it again or reach what it would have opened. Someone away from the desk never learns what was said.

The tray menu should list the five latest notes of this run, newest first, in the current language. A repeated note should appear only once. Choosing a note should do what clicking its balloon does, or show it again if it opens nothing. With no notes yet, the entry should be greyed out.

A note lives only as long as its balloon. `Note` hops to the dispatcher, puts the action in `_onClick` and calls `ShowBalloonTip` with 8000 milliseconds and the translated title and text. After that the title and text are kept nowhere in the class, and `_onClick` holds a single action that the next note overwrites. The menu has three entries, for opening the window, work modes and quitting, and none of them leads back to a note. The program uses these notes for things worth reading later, such as a new driver version or the weekly recap, so losing one to a coffee break is a real gap.

The menu is the natural home for them, because it already relabels itself in its `Opening` handler. I keep the latest notes in a small list and rebuild a submenu from it in that handler. Stretching the 8000 would not help: a longer balloon still vanishes, and Windows probably applies its own display time anyway. Keeping only the very last note would be simpler, but two notes arriving close together would still cost the reader the first. Five entries cover an ordinary day without making the submenu long.

The list holds the title and text as the caller passes them, and translation happens when the menu opens. That matches the way balloons are translated at the moment they are shown, so after a language switch the old notes follow the new language. The list is written only inside the callback given to `_dispatcher.BeginInvoke` and read only from the menu, which belongs to the same UI thread, so it needs no lock even if a caller raises a note from a background task.

Take six different notes, A to F, raised in that order. Today, once F's balloon is gone, nothing of any of them can be reached from the menu. With the list, F goes in at the front, the count reaches six, the entry at index 5 is dropped, and the menu shows F, E, D, C, B. If C is then raised again with the same title and text, its earlier entry goes first and the order becomes C, F, E, D, B, still five. Without that step a recurring note, such as the one saying that the program is still running, could push everything else out. I compare title and text but not the action, since a caller passing a fresh lambda each time would never compare equal.

Choosing an entry runs its action directly when it has one, which saves a second click on a balloon. A note without an action would otherwise be a dead entry, so choosing it shows the balloon again through the same helper that `Note` uses. The full text also sits in the entry's tooltip, so a note can be read without setting anything off. Actions may now run much later than before and more than once; the existing ones probably just open a window or a page, but that is worth checking.

Menu text has one trap that balloons do not. Windows Forms reads an ampersand in an item's text as the mark of an access key, and some titles are built from joined names. A title like "Salt & Pepper matched to this PC" would lose its ampersand in the menu, so I double it there, and the entry then reads as the balloon did. The tooltip gets the text as it is.

The signature of `Note` stays the same, and so do the balloon's duration, icon and translation, so callers need nothing new. The label "Recent notes" probably wants an entry in the translation tables. A test should pin down the order, the limit of five, the single place for a repeated note, the disabled entry when the list is empty, and both outcomes of choosing a note. Nothing is saved to disk, so the list starts empty with each run.

@@ -1,8 +1,8 @@
 /*
  * The icon in the notification area, through Windows Forms' NotifyIcon, since WPF has none. A
- * left click opens the window; its menu opens it, turns work modes on or off and quits. Notes are
- * balloon notifications, translated when shown, on the UI thread; clicking one runs the action
- * given with it.
+ * left click opens the window; its menu opens it, turns work modes on or off, lists the latest
+ * notes and quits. Notes are balloon notifications, translated when shown, on the UI thread;
+ * clicking one, or choosing it from the menu later, runs the action given with it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +16,10 @@
 {
     private readonly NotifyIcon _icon;
     private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
-    /// <summary>What clicking the latest note does; null for a note with nothing to open.</summary>
+    private const int RecentKept = 5;
+    /// <summary>The latest notes, newest first, not yet translated; used on the UI thread only.</summary>
+    private readonly List<(string Title, string Text, Action? OnClick)> _recent = new();
+    /// <summary>What clicking the note last shown does; null for a note with nothing to open.</summary>
     private Action? _onClick;
 
     public Tray(Action show, Func<bool> workModesOn, Action<bool> setWorkModes, Action quit)
@@ -28,13 +31,15 @@
         var exit = new ToolStripMenuItem();
         exit.Click += (_, _) => quit();
         var menu = new ContextMenuStrip();
-        menu.Items.AddRange(new ToolStripItem[] { open, modes, new ToolStripSeparator(), exit });
+        var recent = new ToolStripMenuItem();
+        menu.Items.AddRange(new ToolStripItem[] { open, modes, recent, new ToolStripSeparator(), exit });
         // Labelled as it opens, so a change of language or of work modes shows at once.
         menu.Opening += (_, _) =>
         {
             open.Text = Translator.T("Open Drarimex");
             modes.Text = Translator.T("Work modes by themselves");
             modes.Checked = workModesOn();
+            ListRecent(recent);
             exit.Text = Translator.T("Quit Drarimex");
         };
 
@@ -53,9 +58,37 @@
     public void Note(string title, string text, Action? onClick = null)
         => _dispatcher.BeginInvoke(() =>
         {
-            _onClick = onClick;
-            _icon.ShowBalloonTip(8000, Translator.T(title), Translator.T(text), ToolTipIcon.None);
+            // A note that comes again moves to the front instead of filling the list.
+            _recent.RemoveAll(n => n.Title == title && n.Text == text);
+            _recent.Insert(0, (title, text, onClick));
+            if (_recent.Count > RecentKept) _recent.RemoveAt(RecentKept);
+            Balloon(title, text, onClick);
         });
+
+    private void Balloon(string title, string text, Action? onClick)
+    {
+        _onClick = onClick;
+        _icon.ShowBalloonTip(8000, Translator.T(title), Translator.T(text), ToolTipIcon.None);
+    }
+
+    /// <summary>Fills the menu's list of notes; one with nothing to open is shown again when chosen.</summary>
+    private void ListRecent(ToolStripMenuItem recent)
+    {
+        recent.Text = Translator.T("Recent notes");
+        recent.Enabled = _recent.Count > 0;
+        recent.DropDownItems.Clear();
+        foreach (var (title, text, onClick) in _recent)
+        {
+            // Doubled, since a menu takes a single ampersand for an access key.
+            var item = new ToolStripMenuItem(Translator.T(title).Replace("&", "&&")) { ToolTipText = Translator.T(text) };
+            item.Click += (_, _) =>
+            {
+                if (onClick is not null) onClick();
+                else Balloon(title, text, null);
+            };
+            recent.DropDownItems.Add(item);
+        }
+    }
 
     public void Dispose()
     {
